The thesaurus occurrence counts are shared between screens, but nothing tells a screen when they are replaced or emptied. A view that has already shown the numbers keeps showing old ones until something else makes it read them again.

Let interested code be told after the shared thesaurus counts are assigned or cleared. It should also be possible to swap the total, term and child counts together and be told only once, with all three in place. Clearing counts that are already empty should stay silent. Existing reads, assignments and clears must keep working, and cluster counts are out of scope.

The three thesaurus caches are plain static properties over Dictionary<Term, string> fields. Each setter stores the reference and does nothing more, and ClearDictionaryThesaurus empties whichever dictionaries exist. Both are changes to global state that other parts of the program display, yet neither leaves any trace that a reader could react to.

That matters because the writers and the readers are different pieces of code. The term selection window assigns the child counts and also calls the clear method, while the terms grid and a dictionary item converter read the caches. A converter only runs when its binding is evaluated, so text already on screen probably stays as it was after the data behind it has changed.

The in-place clearing helps only half way. Its comment explains that code holding the same dictionary instance sees it empty too, and that is true of the data. But a Dictionary does not announce that it has been emptied, so a holder finds out only when it next looks. The missing piece is a signal, and this class is the right owner because every replacement and every shared clear passes through it.

I choose a static event of the ordinary EventHandler type, ThesaurusOccurrencesChanged. Swapping the dictionaries for an observable collection would change the property types and break the code that assigns and reads them today. A revision number would be simpler, but a screen would have to poll it. An event costs nothing to callers that ignore it: with no subscribers the handler is null and the setters end up storing exactly what they store now.

One event for all three caches seems enough. The total, term and child counts describe the same terms, and a grid that refreshes will most likely reread all of them. Three separate events would make each subscriber attach three times and would still leave it to work out when the set is complete. The sender is null because a static class has no instance to pass, and the arguments are EventArgs.Empty because the new state can be read from the properties.

Completeness is the awkward part of raising from the setters. If a caller assigns total, then term, then child, a handler runs three times, and on the first run it sees new totals beside the previous term and child counts. So I also want ReplaceThesaurusOccurrences, which stores all three references first and then raises the event once. It accepts null for any of them, just as the properties do, and the individual setters remain for code that really changes a single cache.

The setters raise on every assignment, even when the same reference comes back. It is tempting to compare references and stay quiet if they match, but a caller can refill a dictionary and assign the same instance again, and then the contents have changed while the reference has not. A needless refresh is cheaper than a missed one. Entries added directly to a shared dictionary remain unannounced, since no code in this class runs at that moment, and the comment on the event should say so.

Clearing is different, because there the class can tell whether anything happens. Take a total cache with two entries while the term and child caches are null. At present the clear empties the total cache, skips the other two, and nobody is informed. With the new code, the check before clearing finds entries, the same dictionary is emptied, and the event is raised once. A second call straight after finds a count of 0 and two nulls, so it raises nothing. The check has to come before the three Clear calls, since afterwards every count is 0.

For assignment, suppose a window supplies three freshly built dictionaries. Under the present setters that produces three stored references and no signal. Through the same setters afterwards it produces the same three references and three notifications, and through the combined method one notification, at which point all three properties return the new dictionaries. Reads give the same result on either route once the last assignment is done.

A static event brings two obligations that belong in its comment. It holds its subscribers, so a control that attaches and never detaches is kept alive after it has been closed. It also runs on whichever thread makes the change, so a handler that touches controls has to marshal to the UI thread itself if counts are ever assigned from a background worker. I would rather document that than tie this class to a dispatcher. An exception from a handler reaches the code that made the change, but only after the fields are stored or the dictionaries emptied, so the caches themselves are not left half updated by the combined method or the clear.

I leave the cluster caches alone. They hold int values keyed by SemanticItem and have their own clear method, and I know of no screen that needs to follow them; that still has to be checked if someone wants the same signal there. Their comment about using the same in-place clearing remains accurate, because the thesaurus dictionaries are still emptied rather than replaced. The only new import is System, for EventHandler and EventArgs.

Tests should pin down the number of notifications and the state seen inside the handler: one per single assignment, including a repeat of the same instance, and one for the combined replacement with all three new references already readable. For clearing, they should cover one notification when any cache has entries, none when all are null or empty, and that the dictionary instance survives the clear. Because the state is static, each test must detach its handler and set the three caches back to null, or the results will depend on the order of the tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Cake.Engine;
@@ -16,6 +17,15 @@
     public static class StringConstants
     {
         /// <summary>
+        /// Raised after the thesaurus occurrence counts change: once per assigned cache, once per
+        /// ReplaceThesaurusOccurrences and once per ClearDictionaryThesaurus that removes entries.
+        /// Adding entries directly to a shared dictionary does not raise it.
+        /// It runs on the thread that made the change, and the sender is null. The event is static,
+        /// so a control must unsubscribe when it is closed or it will be kept alive.
+        /// </summary>
+        public static event EventHandler ThesaurusOccurrencesChanged;
+
+        /// <summary>
         /// All six occurrence caches stay null until something assigns them. Readers must handle
         /// null as well as empty.
         /// </summary>
@@ -23,21 +33,49 @@
         public static Dictionary<Term, string> TotalOccurrencesThesaurus
         {
             get { return totalOcurrencesThesaurus; }
-            set { totalOcurrencesThesaurus = value; }
+            set
+            {
+                totalOcurrencesThesaurus = value;
+                OnThesaurusOccurrencesChanged();
+            }
         }
 
         private static Dictionary<Term, string> termOccurrencesThesaurus = null;
         public static Dictionary<Term, string> TermOccurrencesThesaurus
         {
             get { return termOccurrencesThesaurus; }
-            set { termOccurrencesThesaurus = value; }
+            set
+            {
+                termOccurrencesThesaurus = value;
+                OnThesaurusOccurrencesChanged();
+            }
         }
 
         private static Dictionary<Term, string> childOccurrencesThesaurus = null;
         public static Dictionary<Term, string> ChildOccurrencesThesaurus
         {
             get { return childOccurrencesThesaurus; }
-            set { childOccurrencesThesaurus = value; }
+            set
+            {
+                childOccurrencesThesaurus = value;
+                OnThesaurusOccurrencesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the three thesaurus caches together and raises ThesaurusOccurrencesChanged once,
+        /// when all of them are in place, so a handler does not see new totals beside old term or
+        /// child counts. Each argument may be null, as with the single properties.
+        /// </summary>
+        public static void ReplaceThesaurusOccurrences(
+            Dictionary<Term, string> totalOccurrences,
+            Dictionary<Term, string> termOccurrences,
+            Dictionary<Term, string> childOccurrences)
+        {
+            totalOcurrencesThesaurus = totalOccurrences;
+            termOccurrencesThesaurus = termOccurrences;
+            childOccurrencesThesaurus = childOccurrences;
+            OnThesaurusOccurrencesChanged();
         }
 
         /// <summary>
@@ -68,12 +106,30 @@
         /// <summary>
         /// Empties the thesaurus caches in place instead of replacing them, so any code holding the
         /// same dictionary instance sees it empty too. A cache that is still null is skipped.
+        /// Raises ThesaurusOccurrencesChanged once if any entry was removed.
         /// </summary>
         public static void ClearDictionaryThesaurus()
         {
+            bool hadEntries = HasEntries(totalOcurrencesThesaurus)
+                || HasEntries(termOccurrencesThesaurus)
+                || HasEntries(childOccurrencesThesaurus);
+
             if (totalOcurrencesThesaurus != null) totalOcurrencesThesaurus.Clear();
             if (termOccurrencesThesaurus != null) termOccurrencesThesaurus.Clear();
             if (childOccurrencesThesaurus != null) childOccurrencesThesaurus.Clear();
+
+            if (hadEntries) OnThesaurusOccurrencesChanged();
+        }
+
+        private static bool HasEntries(Dictionary<Term, string> occurrences)
+        {
+            return occurrences != null && occurrences.Count > 0;
+        }
+
+        private static void OnThesaurusOccurrencesChanged()
+        {
+            EventHandler handler = ThesaurusOccurrencesChanged;
+            if (handler != null) handler(null, EventArgs.Empty);
         }
 
         /// <summary>
